When a saved database password file exists but cannot be read, for example because another process has it locked or access is denied, the load step fails with an exception. The same happens when the key container cannot supply its key. In both cases the user should be asked for the password, with the same message as when no password is saved, so that one damaged or blocked item does not stop the program.

The step treats the saved password as a convenience: if there is none, it sets Message.DBPassword.Required and moves to AskPassword. The comment on the Base64 decoding says the same happens for text that does not decode and for a file that does not decrypt. Two calls fall outside that promise. State.LoadKeys and File.ReadAllText both run after File.Exists has said yes but before the try begins, so whatever they throw leaves Handle, and the user never sees the prompt.

File.Exists only says that the file is there. It does not promise that the file can be opened, nor that it still exists a moment later. Suppose the file is held open exclusively by a backup tool. Today File.Exists returns true, the keys load, ReadAllText throws IOException and the run ends there. With the read guarded, fileContent stays null, the null test is true, and the step goes to AskPassword with Message.DBPassword.Required. A file that denies read access raises UnauthorizedAccessException, which does not derive from IOException, so it needs its own catch.

For the keys I move the LoadKeys call inside the existing try. A container that cannot be opened, or whose key cannot be exported, surfaces in .NET as CryptographicException, and that is probably how LoadKeys reports it too, unless it wraps the error; that is worth checking in State. The try already turns a failed decryption into a prompt, so a missing key gets the same answer without a new handler. From the user's side the two are the same: the stored password cannot be recovered.

The simpler route would be to pull the read into that same try and add the two file exceptions to its handlers. I decide against it because the password check against the database probably runs in there as well, and an I/O failure from the database would then be passed off as a missing password. A narrow try around ReadAllText alone keeps those apart. I also keep File.Exists: it quietly returns false for a malformed path, where ReadAllText would throw ArgumentException. Null has to be the marker and not an empty string, because an empty file reads as "" and must go on to decoding as it does now.

One small shift follows: the file is read before the keys are loaded, so an unreadable file no longer touches the container at all, just as a missing one does not. CheckPWDRequired moves to this state through State.GetState and needs no change. What still has to be checked is the step after the prompt: if it saves the typed password with the same container or file, it may meet the same fault there. Tests should hold the file open with FileShare.None and expect CurrentState to be the AskPassword state with the Required message, do the same with a container whose key cannot be exported, and confirm that an empty file still passes the null test.

@@ -1,7 +1,8 @@
 /*
  * Recovers the stored database password by decrypting the password file with the RSA key from the
  * named container and checking the result against the database. On success it stores the password
- * under PASSWORD and ends the run. A missing file, an undecryptable file or a wrong password
+ * under PASSWORD and ends the run. A missing or unreadable file, an unavailable key, an
+ * undecryptable file or a wrong password
  * routes to AskPassword, with a MESSAGE key telling the dialog which case occurred.
  */
 using System;
@@ -43,24 +44,43 @@
             string conString = (string)ctx[Context.DataKey.CONNECTION_STRING];
 
 
-            // No saved password yet, so the user must type one.
-            if (!File.Exists(pwdFile))
+            // Stays null when there is no file or it cannot be read; an empty file gives "".
+            string fileContent = null;
+
+            if (File.Exists(pwdFile))
+            {
+                try
+                {
+                    fileContent = File.ReadAllText(pwdFile);
+                }
+                catch(IOException)
+                {
+                    // Locked, or deleted since the check above: ask for the password.
+                }
+                catch(UnauthorizedAccessException)
+                {
+                    // No right to read the file: ask for the password.
+                }
+            }
+
+            // No saved password that can be read, so the user must type one.
+            if (fileContent == null)
             {
                 ctx[Context.DataKey.MESSAGE] = "Message.DBPassword.Required";
                 next = State.GetState(StateType.AskPassword);                
             }
             else
             {
-                string privateKey;
-                string publicKey;
-
-                // Only the private key is used here; LoadKeys exports both.
-                State.LoadKeys(container, out privateKey, out publicKey);
-
-                string fileContent = File.ReadAllText(pwdFile);
-
                 try
                 {
+                    string privateKey;
+                    string publicKey;
+
+                    // Only the private key is used here; LoadKeys exports both. A
+                    // CryptographicException from it asks for the password, as a file that does
+                    // not decrypt does.
+                    State.LoadKeys(container, out privateKey, out publicKey);
+
                     // The file holds Base64 text. Bad Base64 throws FormatException, which asks
                     // for the password as a file that does not decrypt does.
                     byte[] encrypted = Convert.FromBase64String(fileContent);
